Writing synchronisation records for T_SyncControl takes one write mode for the whole list. A list where some master types already have a row and others do not fits no mode: insert asks for a second row where one exists, and update matches nothing where none exists. Callers have to split the list themselves. We want to hand over the records together with the rows currently stored and get an insert or an update for each, inserts first. A master type repeated in the list must not be inserted twice. Stored rows outside the list stay untouched, and existing calls behave as they do today.

ConvertSQL takes a single writeMode and applies it to every object in listObj. That works when the caller already knows that all the rows are new, or that all of them exist. T_SyncControl is keyed by master_type in practice: the update and the delete both restrict themselves to the row with that master_type. Whether a row is there is therefore a property of each object, while the mode is a property of the call.

The mismatch shows as soon as a list is mixed. Say the table holds a row for master_type 1 and the list carries objects for 1 and 2. With INSERT, two insert commands come out, and the one for 1 either breaks a unique key or leaves a second row, depending on how the table is declared. With UPDATE, two update commands come out, and the one for 2 has a WHERE that matches nothing, so its last_update is silently not stored. ConvertSQL returns true in both cases.

A caller can work around this by splitting the list and calling twice, but the rule for splitting is knowledge about this table: which column identifies a row. That column is already chosen here, in the WHERE of the update and of the delete. I would rather have the class that writes the key also decide what counts as the same row than let each caller repeat the comparison.

So I add a public method, ConvertSaveSQL, which takes the objects to save, the rows currently stored, and the usual ref list of commands. It sorts each object into an insert list or an update list and then hands each list to ConvertSQL with the matching mode. For the example above, with 1 stored and 1 and 2 to save, the result is one insert for 2 followed by one update for 1.

I considered a further write mode instead. The switch works on values of EditModeEnum, which other converters probably share, so a value that only this table understands would be misplaced there. A mode would also have nowhere to receive the stored rows, since ConvertSQL has no parameter for them. A separate method leaves the existing signature and its meaning alone.

Another route is a delete followed by an insert for every object, which needs no knowledge of the stored rows. I reject it because it replaces a row that should only be changed. The present update touches last_update and modified and leaves created as it is, so a stored row keeps its creation time. Delete and insert would overwrite that with whatever the object happens to hold. I put a short comment at the update case, because the new method relies on this.

Repeated master types need care. Take an empty table and a list with two objects for master_type 3. Comparing only with the stored rows would call both of them new and produce two inserts. I therefore also check the insert list built so far: the first object becomes an insert and the second an update. Run in order, the later object's last_update and modified win, which is what a caller saving them one after the other would expect.

That case also fixes the order of the commands. An update may address a row that the same call inserts, so the inserts have to come first. Within each group the order of listObj is kept. The overall order can differ from the input, which is why the documentation of the method states it. Grouping also means each ConvertSQL call still handles one kind of command, so the sequence of Table, parameters, Where and command property inside it stays as it is today.

The method only adds or changes rows for the objects it is given. A stored row whose master_type is missing from listObj gets no command. Treating absence as a request to delete would be risky for a caller that saves only part of the table, and DELETE through ConvertSQL remains available for that. I also do not skip an object whose last_update equals the stored one, because modified would then stop moving, and that is a decision for the caller.

With the key now read in a comparison as well as in two WHERE clauses, I pull the WHERE construction into one helper, SetMasterTypeWhere, used by both the update and the delete. It builds the same list with the same master_type parameter, still as DbType.String, and assigns Where through AndWheres with the same _db_engine. Both commands should come out as they do now. The comparison sits in ContainsMasterType, right beside it, and uses object.Equals so that it compares by value without depending on the exact declared type of master_type.

The stored rows are a snapshot supplied by the caller. If another process inserts a row between the read and the execution, the insert can still collide, and if a row disappears, the update matches nothing. Closing that gap belongs to the transaction around the read and the write, not to code that only builds commands. When nothing is stored yet, the caller passes an empty list, and every distinct master_type becomes an insert.

ConvertSyncControlWrite derives from this class, so it receives the new method without any change of its own. ConvertSQL is virtual, and the new method goes through it, so an override there would also shape the saved commands. The memo on the class asks that ConvertSyncControlWrite be revised along with it; I expect nothing is needed, but it still has to be checked that it declares no members with the new names. The result of the new method is true only if both calls return true, which leaves room for an override that can fail.

Tests should pin the mixed case: with 1 stored and 1 and 2 to save, exactly two commands, the insert for 2 and then the update for 1. They should cover the empty snapshot with 3 given twice, expecting one insert and one update, and a stored row absent from the list, expecting no command for it. An empty listObj should add nothing and return true. Finally, the update and delete commands from ConvertSQL should be compared with their present text and parameters, since the shared WHERE helper is the only part of this that existing callers run through.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of SyncControlObject into commands for T_SyncControl, one per object, using the
- * parameter, Table and Where members inherited from ConvertSQL. writeMode selects insert, update
- * or delete for the whole list. For each object the parameters are cleared and refilled, then the
+ * parameter, Table and Where members inherited from ConvertSQL. In the ConvertSQL method, writeMode
+ * selects insert, update or delete for the whole list. ConvertSaveSQL takes no writeMode: it
+ * compares the list with the rows already stored and chooses insert or update for each object.
+ * For each object the parameters are cleared and refilled, then the
  * matching command property is read and appended to listCommand. The order of these steps matters
  * because the command is read only after Table, the parameters and Where are in place.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 同期管理テーブルを書き込むためのＳＱＬ文を作成します。
+    /// 同じ行かどうかは master_type で判定します。
     /// </summary>
     /// <memo>
     /// 本クラスを修正したらConvertSyncControlWriteも修正すること
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// ＳＱＬ作成処理を行います。
+        /// 書き込みタイプはリスト全体に適用します。挿入と更新が混在する場合はConvertSaveSQLを使用します。
         /// </summary>
         /// <param name="writeMode">書き込みタイプ</param>
         /// <param name="listObj">同期情報</param>
@@ -81,6 +85,8 @@
                         
                         break;
 
+                    // Update leaves created alone, so a stored row keeps its creation time.
+                    // ConvertSaveSQL relies on this for rows that already exist.
                     case (int)EditModeEnum.UPDATE:     //更新
 
                         AddParameter("last_update", 
@@ -93,14 +99,7 @@
                         // master_type goes into a separate WHERE list rather than the SET
                         // parameters. The update therefore changes last_update and modified only
                         // on the row with that master_type.
-                        List<SQLParameterObject> listWhere = new List<SQLParameterObject>();
-                        //Where句
-                        AddParameter(ref listWhere, "master_type", 
-                            obj.master_type, 
-                            System.Data.DbType.String);
-
-                        //Where文の取得
-                        Where = AndWheres(listWhere, this._db_engine);
+                        SetMasterTypeWhere(obj);
 
                         listCommand.Add(this.UpdateCommand);
 
@@ -109,9 +108,7 @@
                     // Delete is limited to the row of its master_type, as the update is.
                     case (int)EditModeEnum.DELETE:     //削除
 
-                        List<SQLParameterObject> listDeleteWhere = new List<SQLParameterObject>();
-                        AddParameter(ref listDeleteWhere, "master_type", obj.master_type, System.Data.DbType.String);
-                        Where = AndWheres(listDeleteWhere, this._db_engine);
+                        SetMasterTypeWhere(obj);
                         listCommand.Add(this.DeleteCommand);
 
                         break;
@@ -120,5 +117,56 @@
             // There is no false path; the result is true even for an empty list.
             return true;
         }
+
+        /// <summary>
+        /// 保存済みの行と比較し、同期情報ごとに挿入または更新のＳＱＬを作成します。
+        /// 挿入、更新の順に格納します。listObjに無い行は変更しません。
+        /// </summary>
+        /// <param name="listObj">保存する同期情報</param>
+        /// <param name="listCurrent">保存済みの同期情報（無い場合は空のリスト）</param>
+        /// <param name="listCommand">作成したＳＱＬ格納リスト</param>
+        /// <returns>成功の旨</returns>
+        public virtual Boolean ConvertSaveSQL(List<RecCore.Object.SyncControlObject> listObj, List<RecCore.Object.SyncControlObject> listCurrent, ref List<SQLCommandObject> listCommand)
+        {
+            List<RecCore.Object.SyncControlObject> listInsert = new List<RecCore.Object.SyncControlObject>();
+            List<RecCore.Object.SyncControlObject> listUpdate = new List<RecCore.Object.SyncControlObject>();
+
+            foreach (RecCore.Object.SyncControlObject obj in listObj)
+            {
+                // listInsert is checked too, so a master_type repeated in listObj is inserted once
+                // and updated afterwards.
+                Boolean exists = ContainsMasterType(listCurrent, obj) || ContainsMasterType(listInsert, obj);
+                (exists ? listUpdate : listInsert).Add(obj);
+            }
+
+            // Inserts go first because an update may address a row inserted by this same call.
+            return ConvertSQL((int)EditModeEnum.INSERT, listInsert, ref listCommand)
+                && ConvertSQL((int)EditModeEnum.UPDATE, listUpdate, ref listCommand);
+        }
+
+        /// <summary>
+        /// 同じmaster_typeの同期情報がリストに含まれるかを判定します。
+        /// </summary>
+        protected Boolean ContainsMasterType(List<RecCore.Object.SyncControlObject> list, RecCore.Object.SyncControlObject obj)
+        {
+            foreach (RecCore.Object.SyncControlObject item in list)
+            {
+                if (object.Equals(item.master_type, obj.master_type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// master_typeで行を特定するWhere文を設定します。
+        /// </summary>
+        protected void SetMasterTypeWhere(RecCore.Object.SyncControlObject obj)
+        {
+            List<SQLParameterObject> listWhere = new List<SQLParameterObject>();
+            AddParameter(ref listWhere, "master_type", obj.master_type, System.Data.DbType.String);
+            Where = AndWheres(listWhere, this._db_engine);
+        }
     }
 }
